Code that queues modals has no way to say "not yet". If nothing is open, a modal added to any queue is shown immediately, even during a loading screen, a cutscene or a scripted sequence. When several are added in a row, the first one opens whatever its priority.

Let callers hold the queues for a while and release them later. Queued modals should wait, then open highest priority first. Modals shown immediately must still work during a hold, overlapping holds must not cancel each other, and callers should be able to ask whether a hold is active. Without a hold, nothing changes.

The queues are governed today by one condition. UpdateShowModal goes ahead whenever isInProcess is false, and getFirstQueue then hands over whatever it finds, trying the high queue first and the medium one next. Nothing in that path lets a caller say that the moment is wrong. The only thing that makes a queued modal wait is another modal already being in process, so a caller who wants quiet has to avoid queueing at all and remember the modal itself.

This also weakens the priorities. Suppose nothing is open, and a low modal is added, followed by a high one. The low one is taken at once because it is alone in the queues at that moment, and the high one waits for it to finish. Priority only orders modals that are already waiting together. If the queues are held first, both are waiting when the hold ends, so getFirstQueue finds the high one and the low one follows it.

I put the check in getFirstQueue, because that is where a modal leaves its queue. It returns null while a hold is active, before any Dequeue runs. The alternative is to test the hold in UpdateShowModal, next to isInProcess, but that covers only the moment of adding. A modal that finishes during a hold advances the queue through StartNextShow, and a check in UpdateShowModal alone would probably let the next one through there. Refusing at the point of removal covers both routes, and the modal cannot be taken out and then dropped.

Returning null also fits what StartNextShow already does with an empty result: it takes its else branch and sets isInProcess to false. That is the state I want during a hold with nothing on screen. showObjNow becomes null as well, which its comment currently ties to empty queues only, so that comment has to mention the hold. The comment in the else branch, which says only an empty queue clears the flag, needs the same correction, and so does the one on UpdateShowModal promising that a finish callback picks up the new entry.

The hold is a counter and not a boolean. ModalManager is a shared singleton, and UIManager keeps a reference to the same instance that any other code reaches. With a boolean, a loading screen and a scripted sequence that overlap would interfere: whichever ended first would release the queues for both. With queueHoldCount, two HoldQueue calls give 2, the first ReleaseQueue brings it to 1 and the queues stay held, and only the second brings it to 0 and lets a modal open.

ReleaseQueue needs care at both ends. A call with the count already at 0 returns at once; otherwise the count would become -1 and the next HoldQueue would only bring it back to 0, holding nothing. When the count does reach 0, ReleaseQueue goes through UpdateShowModal and does not start a modal unconditionally. If a modal is still in process at that point, isInProcess is true and nothing opens on top of it; the queue should then advance when that modal finishes, as it does now.

ShowNow stays outside the hold on purpose. Its callers ask for a modal at this moment, and an urgent message during a loading screen is a good reason to use it. It does not draw from the queues, so a check in getFirstQueue leaves it alone. A modal already on screen when the hold begins also stays there; the hold only decides whether another one follows it.

One consequence needs to be clear to callers: IsDialogOpened reports whether a modal is in process, not whether one is waiting. With one medium modal added during a hold and nothing on screen, it reads false, where the same addition without a hold makes it true. I think that is the honest answer, since no dialog is open. Code that needs to tell the two situations apart can read IsQueueHeld. Callers that never hold keep a count of 0, so the new branch in getFirstQueue is never taken and their results stay as they are.

The tests already add modals through AddToDefaultQueue and AddToTopQueue and read IsDialogOpened, so the new cases can follow the same pattern. One should hold, add a low modal and then a high one, check that neither is shown and that IsDialogOpened is false, then release and check that the high one opens. Another should hold twice and release once, expecting nothing to open until the second release. A third should finish a queued modal during a hold and check that its successor waits and is still there after the release.

Two smaller cases are also worth pinning down: a release without a hold followed by a real hold must still keep modals waiting, and a release while a modal is open must not show a second one. Because the instance is shared, the count carries over from one test to the next, so each test has to balance its holds. That applies to game code too: a forgotten release keeps every queued modal waiting, which is why the comment on HoldQueue asks for exactly one matching call.

@@ -3,7 +3,8 @@
  * high, medium and low queues and are taken highest first whenever nothing is in process. Each
  * shown modal gets a finish callback that advances to the next one. ShowNow displays a modal
  * immediately, even over another, and its finish resumes the queue only when no queued modal is
- * current.
+ * current. HoldQueue keeps queued modals waiting, even with nothing in process, until each hold
+ * is matched by ReleaseQueue; ShowNow ignores holds.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +32,16 @@
 
 	/// <summary>
 	/// Holds the modal last taken from a queue; it becomes null only when StartNextShow finds all
-	/// queues empty.
+	/// queues empty or the queues are held.
 	/// </summary>
 	private ModalShowClass showObjNow = null;
 	private bool isInProcess = false;
+
+	/// <summary>
+	/// Counts the HoldQueue calls not yet matched by ReleaseQueue. Queued modals are taken only
+	/// while it is zero.
+	/// </summary>
+	private int queueHoldCount = 0;
 
 	Queue showClassHighList = new Queue();
 	Queue showClassMediumList = new Queue();
@@ -42,7 +49,7 @@
 
 	/// <summary>
 	/// Adding while a modal is showing only enqueues; the current modal's finish callback picks the
-	/// new entry up later.
+	/// new entry up later, or ReleaseQueue does if the queues are held by then.
 	/// </summary>
 	private void UpdateShowModal() {
 		if (!isInProcess) {
@@ -89,16 +96,55 @@
 		AddShowQueuePriority(objToShow, ShowPriority.Low);
 	}
 
+	/// <summary>
+	/// True while at least one HoldQueue call has not been matched by ReleaseQueue.
+	/// </summary>
+	public bool IsQueueHeld {
+		get {
+			return queueHoldCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Keeps queued modals waiting, for example during a loading screen. A modal already showing
+	/// stays open, and ShowNow still works. Holds add up, so each call needs exactly one
+	/// ReleaseQueue.
+	/// </summary>
+	public void HoldQueue() {
+		queueHoldCount++;
+	}
+
+	/// <summary>
+	/// Ends one hold. When the last one ends and nothing is in process, the highest waiting modal
+	/// is shown before this returns. Does nothing when the queues are not held.
+	/// </summary>
+	public void ReleaseQueue() {
+		if (!IsQueueHeld) {
+			// Going below zero would make the next HoldQueue ineffective.
+			return;
+		}
+
+		queueHoldCount--;
+		if (!IsQueueHeld) {
+			UpdateShowModal();
+		}
+	}
+
 	public void ShowNow(ModalShowClass objToShow) {
 		ShowNow(objToShow, true);
 	}
 
 	/// <summary>
 	/// With one low and one medium modal queued, the medium one is returned first. Returns null
-	/// when all three queues are empty.
+	/// when all three queues are empty, and also while the queues are held.
 	/// </summary>
 	private ModalShowClass getFirstQueue() {
 		ModalShowClass newModal = null;
+		if (IsQueueHeld) {
+			// Nothing is dequeued during a hold, so every waiting modal keeps its place.
+			return newModal;
+		}
+
 		if (showClassHighList.Count > 0) {
 			newModal = (ModalShowClass)showClassHighList.Dequeue();
 		}
@@ -136,8 +182,8 @@
 			ConsoleLog.Log("StartNextShow() >>> showObjNow != null");
 		}
 		else {
-			// Only an empty queue clears the flag, so IsDialogOpened stays true across
-			// back-to-back queued modals.
+			// Only empty or held queues clear the flag, so IsDialogOpened stays true across
+			// back-to-back queued modals. A modal waiting behind a hold does not keep it true.
 			isInProcess = false;
 		}
 	}
